The sign-in cycle gives an incomplete and partly wrong picture of its days. After a successful sign-in, today's entry is claimed but still marked claimable until everything is rebuilt. The prize lookup ignores its index, so only the first prize of today can ever be read, and no other day can be asked for. A claimed, claimable or locked state should always be exclusive. The activity reminder should be on exactly when some day can be claimed, and off when the day lies outside the cycle; a confirmed sign-in must not fail there. The lookup should honour its index, falling back to the first prize, and callers need every prize of any day.

I start with how the state of a day comes about. InitGameData walks the seven entries and, in the same loop that fills dropId and count, decides through a branch chain whether each one is claimed, claimable or locked. The sign-in callback then does its own, shorter version of that decision: it sets haveGot on today's entry and sign to true. So two places know the rules, and the second knows only half of them.

The missing half is canGet. Take day 3 with sign false. The chain leaves items 0 and 1 with haveGot true, item 2 with haveGot false and canGet true, and items 3 to 6 with both false. When the sign-in succeeds, the callback sets items[2].haveGot to true and never touches canGet. Item 2 now says that it has been claimed and that it can be claimed, and it keeps saying so until InitGameData builds the list again.

That matters because the entries are read from outside. The control that shows a day's prize checks data.haveGot and data.canGet separately, so what it shows after a claim probably depends on the order of those checks. I would rather have the model never hold the contradictory pair than rely on each reader to ask in a lucky order.

The smallest repair is one more assignment in the callback, clearing canGet. I decide against it because it keeps the duplicated knowledge that caused the slip. Both flags are plain functions of the entry's position, day and sign, so I want one method, RefreshState, that computes them for all entries. InitGameData calls it once the list is filled, and the callback calls it after setting sign. haveGot becomes true for an earlier day, or for today when sign is true; canGet becomes true only for today when sign is false. Those two conditions cannot both hold.

The reminder has the same scattered quality. It is set inside the loop, from today's branch and again from every locked day. With day 3 and sign false that is one write for item 2 and four for items 3 to 6, all true, and the last one is what remains. The answer is right for days up to 7, but only because the locked branch repeats the calculation as day > 0 && !sign. In RefreshState I collect whether any entry is claimable and write the reminder once, after the loop.

I check that this agrees with the present result. For day 3 unsigned, item 2 is claimable and the reminder goes on; signed, nothing is claimable and it goes off. For day 0 every entry is locked and the present expression gives false, as does the new flag. For day 7 there is no locked entry, so today's branch alone decides, and the flag follows the same !sign. I assume that SetRemindState simply stores or shows the value it is given, so fewer identical calls should probably make no difference.

One case does change. With day 8, every entry takes the first branch, which writes no reminder at all, so whatever was set earlier stays. With the single write after the loop, nothing is claimable and the reminder is switched off. That is the sensible meaning: a reminder that points at a sign-in no entry offers is misleading.

The callback also has a sharper edge. It indexes items with day - 1 before it hands the drops to GameDrop. If day is 0 or above 7 at that moment, the index throws, and drops the server has already confirmed never reach CheckDrop. Looping over the entries instead of indexing one removes that failure: no entry matches, the reminder goes off, and the drops are still passed on. The sign-in screen does its own day - 1 indexing on signs, so it may still need attention for such days, but that is after the drops have been handled. The callback continues to need a list that InitGameData has built.

The order inside the callback is worth a thought. sign has to be true before RefreshState runs, otherwise today would be computed as claimable again. Since it is set there, the second assignment after CheckDrop has no purpose and can go. The state and reminder are still settled before CheckDrop and before gameSignOverOKCallBack is raised, so a subscriber finds consistent entries.

The other gap is the prizes. GetTodayPrices takes an index and ignores it: it fetches the array of drops for today's dropid and always builds its result from element 0. If today's array holds two drops, index 0 and index 1 both give the first one, and the second cannot be reached through this class. With the index honoured, 0 still gives the first and 1 gives the second.

Since any index works today, I do not want a caller that passes a careless one to start failing. An index below zero or past the end falls back to the first drop, which is what it gets now. So for a day with a single drop every index keeps its present result. Only a caller passing a valid later position sees something different, and that is the point. An empty array fails on its first element as it does at present.

A caller that wants to show a whole day should not have to probe positions, particularly as the fallback never signals the end. I therefore add GetPrices, which takes a 1-based day, matching how day itself counts, and returns an item for each drop. For a day outside 1 to 7 it returns an empty list, because such a day has no entry. Creating and initialising an item moves into a small helper shared by both lookups, and so does finding the drops of a day. GetTodayPrices keeps going through the sign table with day - 1 rather than through items, so its source for the current day does not change. One thing still has to be checked against the data: that every drop under a sign-in dropid is really granted, and is not one of several alternatives.

I leave haveGot, canGet, dropId and count as public fields with their present names, and day and sign likewise, because the sign-in screens read them directly. The length of the cycle gets a name, since the builder and the bounds check in GetPrices must agree on it. I also state next to the two flags that they are never both true and that both false means locked, as that is now something readers may rely on.

Tests should pin down the flags of all seven entries for day 3 in both sign states, plus days 0, 1, 7 and 8, together with the reminder value each leaves. A second group should raise a successful sign-in on day 3 and expect item 2 with haveGot true and canGet false, then repeat it with day 0 and expect the drops to be passed on without an exception. For prizes, a day with two drops should give distinct results for index 0 and 1, the first one for -1 and 2, and a list of two from GetPrices, while days 0 and 8 give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Tracks a seven-day sign-in cycle. InitGameData builds one GameSignItem per day from the sign
- * table and drop counts, marks each day as claimed, claimable or locked from ServerSign's current
- * day and signed flag, and sets the activity reminder. SignIn asks ServerSign to sign in.
+ * table and drop counts and reads ServerSign's current day and signed flag. RefreshState marks each
+ * day as claimed, claimable or locked from those two values and sets the activity reminder to match.
+ * GetPrices lists every prize of one day. SignIn asks ServerSign to sign in.
  * SignInOKCallBack, subscribed only on a first login, marks today claimed, passes the drops to
  * GameDrop and raises gameSignOverOKCallBack with the displayable list.
  */
@@ -10,6 +11,7 @@
 
 public class GameSign : GameBase
 {
+    private const int DayCount = 7;
     private static GameSign instance;
     public List<GameSignItem> items;
     public int day;
@@ -46,42 +48,33 @@
         // day is 1-based, so item i belongs to day i + 1.
         day = ServerSign.Instance.signin_index;
         sign = ServerSign.Instance.have_signin;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < DayCount; i++)
         {
             ClientSignCtrl ctrl = ClientSign.Instance.GetSignCtrl(i);
             String dropId = ctrl.dropid;
             items.Add(new GameSignItem());
             items[i].dropId = dropId;
             items[i].count = ClientDropData.Instance.GetDropCount(dropId);
-            // With day 3 and sign false, items 0 and 1 are claimed, item 2 is claimable, and items
-            // 3 to 6 are locked.
-            if (day > i + 1)
-            {
-                items[i].haveGot = true;
-            }
-            else if (day == i + 1)
-            {
-                if (sign)
-                {
-                    items[i].haveGot = true;
-                    GameUI_MainManager.SetRemindState(RemindType.Activity,RemindCtrlType.Sign,false);
-                }
-                else
-                {
-                    items[i].haveGot = false;
-                    items[i].canGet = true;
-                    GameUI_MainManager.SetRemindState(RemindType.Activity, RemindCtrlType.Sign, true);
-                }
-            }
-            else
-            {
-                items[i].haveGot = false;
-                items[i].canGet = false;
-                // The reminder is written on every pass, so the value that remains comes from the
-                // last day processed. For day below 7 that is day > 0 && !sign.
-                GameUI_MainManager.SetRemindState(RemindType.Activity, RemindCtrlType.Sign, day > 0 && !sign);
-            }
         }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Derives the state of every entry and the activity reminder from day and sign. With day 3 and
+    /// sign false, items 0 and 1 are claimed, item 2 is claimable, and items 3 to 6 are locked.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool claimable = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int itemDay = i + 1;
+            items[i].haveGot = itemDay < day || (itemDay == day && sign);
+            items[i].canGet = itemDay == day && !sign;
+            if (items[i].canGet) claimable = true;
+        }
+        // A day outside the cycle leaves no claimable entry, so the reminder goes off.
+        GameUI_MainManager.SetRemindState(RemindType.Activity, RemindCtrlType.Sign, claimable);
     }
 
     public void InitCallBack()
@@ -98,17 +91,46 @@
     #region get today prices
 
     /// <summary>
-    /// Ignores index and returns the first drop of the current day's entry. day - 1 turns the
-    /// 1-based day into a table index, so day must be at least 1.
+    /// Returns the drop at index of the current day's entry, or the first drop if the day has none
+    /// at index. day must be at least 1.
     /// </summary>
     public GameItemCtrl GetTodayPrices(int index)
     {
+        ClientDropCtrl[] dropCtrls = GetDropCtrls(day);
+        if (index < 0 || index >= dropCtrls.Length) index = 0;
+        return CreatePrice(dropCtrls[index]);
+    }
+
+    /// <summary>
+    /// Returns every drop of the given 1-based day in table order. A day outside the cycle gives an
+    /// empty list.
+    /// </summary>
+    public List<GameItemCtrl> GetPrices(int signDay)
+    {
+        List<GameItemCtrl> prices = new List<GameItemCtrl>();
+        if (signDay < 1 || signDay > DayCount)
+        {
+            return prices;
+        }
+        foreach (ClientDropCtrl dropCtrl in GetDropCtrls(signDay))
+        {
+            prices.Add(CreatePrice(dropCtrl));
+        }
+        return prices;
+    }
+
+    private ClientDropCtrl[] GetDropCtrls(int signDay)
+    {
+        // signDay - 1 turns the 1-based day into a table index.
+        ClientSignCtrl cCtrl = ClientSign.Instance.GetSignCtrl(signDay - 1);
+        return ClientDropData.Instance.dic[cCtrl.dropid];
+    }
+
+    private GameItemCtrl CreatePrice(ClientDropCtrl dropCtrl)
+    {
         GameItemCtrl ctrl = new GameItemCtrl();
-        ClientSignCtrl cCtrl = ClientSign.Instance.GetSignCtrl(day - 1);
-        String dropId = cCtrl.dropid;
-        ClientDropCtrl[] dropCtrls = ClientDropData.Instance.dic[dropId];
-        ctrl.itemId = dropCtrls[0].id;
-        ctrl.count = dropCtrls[0].count;
+        ctrl.itemId = dropCtrl.id;
+        ctrl.count = dropCtrl.count;
         ctrl.Init();
         return ctrl;
     }
@@ -120,13 +142,11 @@
 
     private void SignInOKCallBack(List<GameDropCtrl> ctrls)
     {
-        GameUI_MainManager.SetRemindState(RemindType.Activity, RemindCtrlType.Sign, false);
-        // day - 1 indexes items, so InitGameData must already have built items with day between 1
-        // and 7.
-        items[day - 1].haveGot = true;
+        // RefreshState reads sign, so it has to be set first. InitGameData must already have built
+        // items.
         sign = true;
+        RefreshState();
         GameDrop.Instance.CheckDrop(ctrls);
-        sign = true;
         if (gameSignOverOKCallBack != null)
         {
             gameSignOverOKCallBack(GameTools.GetShowList(ctrls));
@@ -139,6 +159,7 @@
 {
     public String dropId;
     public int count;
+    // haveGot and canGet are never both true. Both false means the day is still locked.
     public bool haveGot;
     public bool canGet;
 
